Image thumbnails in Pxrite are always fitted to 64 by 48. The figure is fixed inside the view model, so a view that wants larger previews, or a more compact list, has no way to ask for them. Let the space available for an image's thumbnail be chosen per image, while it is on screen, with the bound width and height following at once. Images that nobody adjusts must keep today's size. Nonsensical sizes should be refused. Since previews will then vary, also offer a short text giving the thumbnail's scale as a percentage of the real image.

The thumbnail dimensions come from one private property, ThumbnailSize, which passes the image's size and a literal Vector2I of 64 by 48 to SizeHelper.GetThumbnailSize. ThumbnailWidth returns the X of that result. The only thing that can change the outcome is the image itself, because the other argument is written into the getter.

That is the whole cause of the limitation. A view can bind to the width and height, but it cannot influence them. Stretching the picture in the view instead would leave these two values describing a size that is no longer on screen, and any layout built on them would be wrong. The box belongs next to the calculation that uses it, so I make it state of this class.

I keep 64 and 48 as named defaults and start the two new fields from them. The list creates its entries with new Image(x) and holds them in an observable collection, so the one-argument constructor has to keep working and keep giving the same dimensions. With the fields starting at the defaults, GetThumbnailSize receives exactly the arguments it receives today until somebody sets something else.

I considered taking the box as a constructor argument. That would cover a list that picks a size once, but not one where the user switches between small and large previews, because every entry would have to be rebuilt and any selection tied to those objects would probably be lost. A settable value with notifications covers both cases. I also considered one shared, static box for all images, but then every live instance would have to hear about a change, and two views could not use different sizes. Keeping it per instance means a list sets it on each entry, which is a simple loop.

The width and height are exposed as two int properties rather than one Vector2I. The present code already splits the thumbnail size into two ints for binding, and ints spare me from relying on how Vector2I compares for equality, which I would otherwise have to check. Both setters go through one method, SetThumbnailBox, so validation and notification live in one place.

That method is public for a practical reason. Take a 128 by 96 image and a view that wants a 128 by 96 box. Setting only the width gives a 128 by 48 box, where the height is still the tight side, so the thumbnail probably stays at 64 by 48. Setting the height afterwards then makes it jump. Setting both together avoids the intermediate state, and both fields are assigned before any notification goes out, so a binding that rereads at once never sees half of the change.

For that same 128 by 96 image, the present lines ask for a fit within 64 by 48, and since both sides halve exactly, the answer should be 64 and 48. The new lines give the same pair by default, and the scale text reads "50%". After SetThumbnailBox(128, 96) the pair should become 128 and 96 and the text "100%". I say should because the fitting rule sits in SizeHelper; in particular, whether it enlarges an image smaller than the box has to be checked there. The scale text is computed from whatever the helper returns, so it stays truthful either way.

The percentage is taken from the longer side. Thumbnail dimensions are whole numbers, so the short side of a very elongated image can be badly distorted by rounding. A 1000 by 10 image in the default box is scaled by 0.064, which leaves its height below one pixel: the height would suggest 0% or 10% depending on how the helper rounds, while the width, 64 out of 1000, gives 6.4 and hence "6%". Using the longer side gives a steady answer.

Two extremes need a decision. An enormous image can round to zero: a longest side of 30000 shown at 48 is 0.16 percent, and "0%" would suggest that nothing is drawn, so the text never goes below "1%". An image whose longest side is zero has no meaningful scale, and dividing by it must not happen, so the text is empty in that case. Formatting uses string.Format with a null provider, the same way SizeText formats its two numbers.

A box side below 1 is refused with an ArgumentOutOfRangeException. A zero or negative box has no sensible thumbnail, and handing it to the helper would at best produce a collapsed preview with no hint of where it came from. Both arguments are checked before either field is assigned, so a refused call leaves the previous box in force and raises nothing. One is the smallest value accepted, and I set no upper limit, because how large a preview may be is a matter for the view.

Notifications are the part most easily got wrong. At present the size-change handler raises SizeText, ThumbnailWidth and ThumbnailHeight. The thumbnail names now have two triggers, the bitmap size and the box, and a third name, the scale text, depends on the same values. I gather the three in RaiseThumbnailChanged and call it from both triggers, so the two cannot drift apart. The bitmap handler still raises its three existing names in the same order, with the scale text following them.

When the box changes, its own names are raised only for the sides that really changed, and a call with the current values does nothing. This matters if the box is bound two-way to a slider or a setting, since writing back the same number should not set off another round of layout. When something has changed I raise all three derived names without comparing old and new results; a redundant notification is harmless there, and the comparison would only add state to keep correct.

ResetThumbnailBox returns an image to the starting size, so callers need not repeat 64 and 48 themselves and the defaults can stay private. Nothing here touches the texture: the field that InvalidateTexture clears is independent of the box, and a box change neither clears it nor raises Texture. The existing summary above ThumbnailSize explains the notifications in terms of the size-change handler alone, so it has to be reworded along with this.

Tests should pin down that a fresh Image reports a 64 by 48 box; that setting a different pair raises both box names and then the three thumbnail names, with both new values already readable during the first notification; that repeating the same pair raises nothing; and that zero for either side throws and leaves the old box in place. For the text, a 128 by 96 image should give "50%" by default, and a bitmap size change should raise the scale text as well. The constructor attaches to the workspace's texture cache, so such tests probably need a workspace set up first.

@@ -4,7 +4,8 @@
  * title change, the bitmap size change and the texture cache update. Each handler raises the names
  * of the properties computed from that source. The texture is fetched lazily from the workspace
  * cache and kept until a cache update clears it. SpriteCount is raised only when a caller invokes
- * UpdateView.
+ * UpdateView. The thumbnail is fitted into a box that starts at 64 by 48 and can be changed for
+ * each image; changing the box raises the names of the properties computed from it.
  */
 namespace PelneVan.Applications.Pxrite.ViewModel
 {
@@ -19,10 +20,15 @@
 
     public class Image : ViewModelBase
     {
+        private const int DefaultThumbnailBoxWidth = 64;
+        private const int DefaultThumbnailBoxHeight = 48;
+
         private readonly Model.Image source;
         private readonly Observer observer;
 
         private ImageSource texture;
+        private int thumbnailBoxWidth = DefaultThumbnailBoxWidth;
+        private int thumbnailBoxHeight = DefaultThumbnailBoxHeight;
 
         public Image(Model.Image source)
         {
@@ -43,8 +49,7 @@
                 (sender, args) =>
                 {
                     OnPropertyChanged(new PropertyChangedEventArgs("SizeText"));
-                    OnPropertyChanged(new PropertyChangedEventArgs("ThumbnailWidth"));
-                    OnPropertyChanged(new PropertyChangedEventArgs("ThumbnailHeight"));
+                    this.RaiseThumbnailChanged();
                 });
             this.observer.Attach(
                 Workspace.Instance.TextureCache.TextureUpdated,
@@ -77,6 +82,24 @@
             }
         }
 
+        public string ThumbnailScaleText
+        {
+            get
+            {
+                // The longer side suffers least from rounding, so the percentage is taken from it.
+                var size = this.source.Size;
+                var full = Math.Max(size.X, size.Y);
+                // An image without any extent has no scale to show.
+                if (full < 1)
+                    return string.Empty;
+
+                var shown = Math.Max(this.ThumbnailWidth, this.ThumbnailHeight);
+                var percent = (int)Math.Round(100.0 * shown / full);
+                // A huge image would round down to "0%", which reads as if nothing were drawn.
+                return string.Format(null, "{0}%", Math.Max(1, percent));
+            }
+        }
+
         public int SpriteCount
         {
             get
@@ -102,6 +125,18 @@
             }
         }
 
+        public int ThumbnailBoxWidth
+        {
+            get { return this.thumbnailBoxWidth; }
+            set { this.SetThumbnailBox(value, this.thumbnailBoxHeight); }
+        }
+
+        public int ThumbnailBoxHeight
+        {
+            get { return this.thumbnailBoxHeight; }
+            set { this.SetThumbnailBox(this.thumbnailBoxWidth, value); }
+        }
+
         public int ThumbnailWidth
         {
             get { return this.ThumbnailSize.X; }
@@ -113,12 +148,16 @@
         }
 
         /// <summary>
-        /// ThumbnailWidth and ThumbnailHeight both read this, which is why the size-change handler
-        /// raises both names.
+        /// ThumbnailWidth, ThumbnailHeight and ThumbnailScaleText all depend on this, which is why
+        /// RaiseThumbnailChanged raises the three names together.
         /// </summary>
         private Vector2I ThumbnailSize
         {
-            get { return SizeHelper.GetThumbnailSize(this.source.Size, new Vector2I(64, 48)); }
+            get
+            {
+                var box = new Vector2I(this.thumbnailBoxWidth, this.thumbnailBoxHeight);
+                return SizeHelper.GetThumbnailSize(this.source.Size, box);
+            }
         }
 
         /// <summary>
@@ -130,6 +169,38 @@
             this.OnPropertyChanged(new PropertyChangedEventArgs("SpriteCount"));
         }
 
+        /// <summary>
+        /// Sets both sides of the box the thumbnail is fitted into. Each side must be at least 1.
+        /// </summary>
+        public void SetThumbnailBox(int width, int height)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height");
+
+            var widthChanged = width != this.thumbnailBoxWidth;
+            var heightChanged = height != this.thumbnailBoxHeight;
+            if (!widthChanged && !heightChanged)
+                return;
+
+            // Both sides are stored before the first notification, so a bound view never reads a
+            // box that is only half changed.
+            this.thumbnailBoxWidth = width;
+            this.thumbnailBoxHeight = height;
+
+            if (widthChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ThumbnailBoxWidth"));
+            if (heightChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ThumbnailBoxHeight"));
+            this.RaiseThumbnailChanged();
+        }
+
+        public void ResetThumbnailBox()
+        {
+            this.SetThumbnailBox(DefaultThumbnailBoxWidth, DefaultThumbnailBoxHeight);
+        }
+
         private void InvalidateTexture()
         {
             // The field is cleared before the notification, so a bound view that rereads Texture
@@ -137,5 +208,12 @@
             this.texture = null;
             this.OnPropertyChanged(new PropertyChangedEventArgs("Texture"));
         }
+
+        private void RaiseThumbnailChanged()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("ThumbnailWidth"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("ThumbnailHeight"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("ThumbnailScaleText"));
+        }
     }
 }
